Supported products are described in three separate places: the identifier constants, the default-model map and the family switch. Each new product has to be added to all three by hand. Nothing ties them together, and the charger already appears in the switch but not in the map. The handling of devices that report a model number instead of their identifier is a chain of per-product branches. I want one table per product that holds its identifier, family, default model and reported model numbers. Every lookup should use that table, and today's results, exceptions and messages must stay exactly the same.

Three lookups in this class answer questions about the same set of products, and each keeps its own copy of that set. GetDefaultModelNumber reads ProductDefaultModelMap. GetProductFamily is a switch that lists every identifier constant as a case label. UnifyProductIdentifierModelNumberValues hardcodes three model numbers in an if/else chain: HK2062A compared exactly, and N7001 and N7002 compared against the result of GetFusionModelNumberBase. To add a radio, a maintainer has to remember the map, the switch and possibly a new branch. If one is missed, the compiler stays silent. The product then gets a family but no default model, or the other way round.

The charger shows that this already happens, although here it is intended. LRX_L30 is a case in the switch but has no map entry, and that is the only reason GetDefaultModelNumber rejects it. The intent appears only as an absence, described in a doc comment. I want it stated in the data: the charger is a product whose default model number is explicitly null.

My plan is a small private ProductDefinition class. It holds the product identifier, the ProductFamily, the default model number (which may be null) and a params array of model numbers that a device may report in the identifier field. A single Products array lists every supported product once. Two dictionaries are built from it. One is keyed by identifier. The other is keyed by reported model number. All three public methods read only those dictionaries.

One alternative the code suggests is to keep ProductDefaultModelMap and add a second dictionary from identifier to family. That still spreads one product over two tables, plus the reported-model branches, so the drift problem remains. Another alternative is to derive the family from whether a default model exists. That breaks down as soon as a second charger or a radio without a default model appears. An explicit family per entry costs one argument and leaves nothing to infer.

The dictionaries are filled with Add in builder methods called from static field initialisers. A duplicate identifier, or a model number claimed by two products, then fails during type initialisation instead of silently overwriting an entry. Initialisers run in textual order, so Products must be declared before the two dictionaries built from it. I will keep that order and not introduce a static constructor.

GetDefaultModelNumber has to keep its exact outcomes. An identifier that is unknown, or known but with a null default, throws CommonException with the same "Model not supported ({0})" text. That covers LRX_L30, an unknown identifier such as "LEX X99", and an identifier in the wrong case. A null argument currently makes ContainsKey throw ArgumentNullException. TryGetValue on the new dictionary throws the same exception for null, so the behaviour and the doc comment both still hold. The default for SI_500 stays HK2062A, because that is the default-model argument in its entry.

GetProductFamily needs more care, because a switch on null falls through to default. A dictionary lookup with a null key would throw ArgumentNullException instead of NotSupportedException. I therefore check for null explicitly before TryGetValue, and both paths throw NotSupportedException with the unchanged "Not supported Product Identifier" message. Model numbers such as HK2062A are not identifiers, so GetProductFamily("HK2062A") still throws. LRX_L30 still maps to CHARGER, and every other entry maps to RADIO, exactly as the case labels do now.

Unify is the subtle part. Today the order is: exact HK2062A, then a fusion base of N7001, then a fusion base of N7002, then filling a missing model number. The three rewrites overwrite any model number that was already set. I will fold the first three steps into two lookups against the reported-model dictionary. The first uses the identifier exactly as given. If that misses, the second uses its fusion base. On a hit, the identifier becomes the product's identifier and ModelNumber becomes the key that matched. On a miss, the existing fill-if-null step runs unchanged.

This gives the same results as the current chain. A fusion base is always one letter followed by four digits, so it can never equal HK2062A. An exact identifier of "N7001" or "N7002" finds the same product and the same model number that the fusion path finds today. For N7001 and N7002 the stored model number is still the five-character base, not the full string. There are two other minor differences. GetFusionModelNumberBase now runs at most once instead of twice. A null identifier now throws ArgumentNullException from TryGetValue rather than from Regex.Match, but the exception type is the same and the doc comment's warning about null still applies.

To make the SI_500 entry reproduce today's behaviour, its reported model numbers are HK2062A and N7001. The SI_700 entry lists N7002. No other entry lists reported model numbers, so no identifier is rewritten that is not rewritten today. HK2061A, for example, is not treated as an alias for SI_300. Doing that would change caller-visible results, and the task does not ask for it. With the table in place, such a change would be a one-argument edit later.

Here are two worked inputs. A device info with ProductIdentifier "N7002B" and ModelNumber "X" currently fails the HK2062A comparison. Its fusion base is "N7002", which matches the third branch, so the identifier becomes the SI_700 constant and ModelNumber becomes "N7002". Under the new code, the exact lookup of "N7002B" misses, the fusion base "N7002" hits the SI_700 entry, and the result is the same SI_700 identifier with "N7002". A second input is ProductIdentifier "XN7001" with a null model number. Today GetFusionModelNumberBase returns null because the second character is not a digit, so the default lookup throws CommonException for "XN7001". The new code misses both lookups and throws the same exception.

Every comment that describes the old layout has to be rewritten. The file header mentions ProductDefaultModelMap and "an explicit switch". The doc comment on the map moves to Products. The Unify comment describes the fixed HK2062A/N7001/N7002 checks, and the GetProductFamily comment describes case matching. I will reword each of them to describe lookups from the table, keeping the examples that are still true. ModelNumberConst, ProductIdConst and GetFusionModelNumberBase stay untouched, along with every public signature.

A test should go through the known identifiers and confirm that GetProductFamily and GetDefaultModelNumber return the same values as before. It should confirm that GetDefaultModelNumber on LRX_L30 still throws CommonException with "Model not supported (LRX L30)". It should confirm that GetProductFamily(null) and GetProductFamily("HK2062A") still throw NotSupportedException. For Unify, it should check HK2062A, "N7001", "N7002B" with a preset ModelNumber that gets overwritten, and SI_500 with a null ModelNumber that gets HK2062A.

@@ -1,10 +1,11 @@
 /*
  * Translates between product identifiers and model numbers and sorts products into families, all
- * from fixed string tables. GetDefaultModelNumber looks a product up in ProductDefaultModelMap.
- * UnifyProductIdentifierModelNumberValues uses that lookup and GetFusionModelNumberBase to rewrite
- * a PBBDeviceInfo in place, and GetProductFamily classifies an identifier through an explicit
- * switch. Lookups are exact and case-sensitive, and unknown product identifiers make both the
- * lookup and the family switch throw.
+ * from one fixed product table. Each entry in Products names an identifier, its family, its default
+ * model number if it has one, and the model numbers a device may report in place of its identifier.
+ * GetDefaultModelNumber, GetProductFamily and UnifyProductIdentifierModelNumberValues all read
+ * lookups built from that table, so a product is described in one place. Lookups are exact and
+ * case-sensitive, and unknown product identifiers make both the default lookup and the family
+ * lookup throw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,63 +52,123 @@
             public const string SI_700 = "Si700";
         };
         /// <summary>
-        /// Maps a product identifier to its default model number. LRX L30 has no entry, so it gets
-        /// a family but no default model, and Si500 defaults to HK2062A rather than N7001.
-        /// </summary>
-        private static readonly Dictionary<string, string> ProductDefaultModelMap = new Dictionary<string, string>()
-        {
-            {ProductIdConst.LEX_755, ModelNumberConst.LEX755__T8167A},
-            {ProductIdConst.LEX_L10, ModelNumberConst.LEXL10__HK2056A},
-            {ProductIdConst.LEX_L10g, ModelNumberConst.LEXL10g__HK2064A},
-            {ProductIdConst.LEX_L10i, ModelNumberConst.LEXL10i__T4104A_T4105A_T4106A},
-            {ProductIdConst.LEX_L10ig, ModelNumberConst.LEXL10ig__T4107A_T4108A_T4109A},
-            {ProductIdConst.LEX_M20, ModelNumberConst.LEXM20__F0050A},
-            {ProductIdConst.TML_M30, ModelNumberConst.TMLM30__F0055A},
-            {ProductIdConst.LTTS_TAB16_CAS, ModelNumberConst.LTTS_TAB16_CAS},
-            {ProductIdConst.LEX_F10, ModelNumberConst.LEX_F10},
-            {ProductIdConst.SI_300, ModelNumberConst.Si300__HK2061A},
-            {ProductIdConst.SI_500, ModelNumberConst.Si500__HK2062A},
-            {ProductIdConst.LEX_L11, ModelNumberConst.LEX_L11},
-            {ProductIdConst.SI_700, ModelNumberConst.Si700_N7002},
+        /// One supported product: its identifier, its family, its default model number (null when
+        /// it has none) and the model numbers that a device may report as its product identifier.
+        /// </summary>
+        private sealed class ProductDefinition
+        {
+            public readonly string ProductIdentifier;
+            public readonly ProductFamily Family;
+            public readonly string DefaultModelNumber;
+            public readonly string[] ReportedModelNumbers;
+
+            public ProductDefinition(string productIdentifier, ProductFamily family, string defaultModelNumber, params string[] reportedModelNumbers)
+            {
+                ProductIdentifier = productIdentifier;
+                Family = family;
+                DefaultModelNumber = defaultModelNumber;
+                ReportedModelNumbers = reportedModelNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Every supported product. LRX L30 has no default model, so it gets a family but no
+        /// default model number, and Si500 defaults to HK2062A rather than N7001.
+        /// </summary>
+        private static readonly ProductDefinition[] Products =
+        {
+            new ProductDefinition(ProductIdConst.LEX_755, ProductFamily.RADIO, ModelNumberConst.LEX755__T8167A),
+            new ProductDefinition(ProductIdConst.LEX_L10, ProductFamily.RADIO, ModelNumberConst.LEXL10__HK2056A),
+            new ProductDefinition(ProductIdConst.LEX_L10g, ProductFamily.RADIO, ModelNumberConst.LEXL10g__HK2064A),
+            new ProductDefinition(ProductIdConst.LEX_L10i, ProductFamily.RADIO, ModelNumberConst.LEXL10i__T4104A_T4105A_T4106A),
+            new ProductDefinition(ProductIdConst.LEX_L10ig, ProductFamily.RADIO, ModelNumberConst.LEXL10ig__T4107A_T4108A_T4109A),
+            new ProductDefinition(ProductIdConst.LEX_M20, ProductFamily.RADIO, ModelNumberConst.LEXM20__F0050A),
+            new ProductDefinition(ProductIdConst.TML_M30, ProductFamily.RADIO, ModelNumberConst.TMLM30__F0055A),
+            new ProductDefinition(ProductIdConst.LTTS_TAB16_CAS, ProductFamily.RADIO, ModelNumberConst.LTTS_TAB16_CAS),
+            new ProductDefinition(ProductIdConst.LEX_F10, ProductFamily.RADIO, ModelNumberConst.LEX_F10),
+            new ProductDefinition(ProductIdConst.SI_300, ProductFamily.RADIO, ModelNumberConst.Si300__HK2061A),
+            new ProductDefinition(ProductIdConst.SI_500, ProductFamily.RADIO, ModelNumberConst.Si500__HK2062A,
+                ModelNumberConst.Si500__HK2062A, ModelNumberConst.Si500__N7001),
+            new ProductDefinition(ProductIdConst.LEX_L11, ProductFamily.RADIO, ModelNumberConst.LEX_L11),
+            new ProductDefinition(ProductIdConst.SI_700, ProductFamily.RADIO, ModelNumberConst.Si700_N7002,
+                ModelNumberConst.Si700_N7002),
+            new ProductDefinition(ProductIdConst.LRX_L30, ProductFamily.CHARGER, null),
         };
 
+        /// <summary>
+        /// Products by exact identifier. A duplicate identifier in Products fails type initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, ProductDefinition> ProductsByIdentifier = BuildProductsByIdentifier();
+
+        /// <summary>
+        /// Products by a model number that a device may report as its identifier. A model number
+        /// claimed by two products fails type initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, ProductDefinition> ProductsByReportedModelNumber = BuildProductsByReportedModelNumber();
+
+        private static Dictionary<string, ProductDefinition> BuildProductsByIdentifier()
+        {
+            Dictionary<string, ProductDefinition> map = new Dictionary<string, ProductDefinition>();
+            foreach (ProductDefinition product in Products)
+            {
+                map.Add(product.ProductIdentifier, product);
+            }
+            return map;
+        }
+
+        private static Dictionary<string, ProductDefinition> BuildProductsByReportedModelNumber()
+        {
+            Dictionary<string, ProductDefinition> map = new Dictionary<string, ProductDefinition>();
+            foreach (ProductDefinition product in Products)
+            {
+                foreach (string modelNumber in product.ReportedModelNumbers)
+                {
+                    map.Add(modelNumber, product);
+                }
+            }
+            return map;
+        }
+
         
         /// <summary>
-        /// Throws CommonException for an identifier missing from the map, e.g. LRX L30, or lex l10
-        /// with the wrong case; a null identifier makes the dictionary itself throw.
+        /// Throws CommonException for an identifier missing from the table or without a default
+        /// model, e.g. LRX L30, or lex l10 with the wrong case; a null identifier makes the
+        /// dictionary itself throw.
         /// </summary>
         public static string GetDefaultModelNumber(string productIdentifier)
         {
-            if (!ProductDefaultModelMap.ContainsKey(productIdentifier))
+            ProductDefinition product;
+            if (!ProductsByIdentifier.TryGetValue(productIdentifier, out product) || product.DefaultModelNumber == null)
             {
                 throw new CommonException(string.Format("Model not supported ({0})", productIdentifier));
             }
-            return ProductDefaultModelMap[productIdentifier];
-        }
-
-        /// <summary>
-        /// The checks run in order and the first match wins. A ProductIdentifier equal to HK2062A,
-        /// or starting with N7001 or N7002, is rewritten to Si500 or Si700 with the matching model
-        /// number, overwriting any model number already set. Otherwise only a missing model number
-        /// is filled from the default map, e.g. Si500 gives HK2062A, and an unknown identifier then
-        /// throws. ProductIdentifier must not be null, since the regex match throws on null.
+            return product.DefaultModelNumber;
+        }
+
+        /// <summary>
+        /// A ProductIdentifier that is itself a reported model number in the table, e.g. HK2062A,
+        /// or whose fusion base is one, e.g. N7001 or N7002, is rewritten to its product with that
+        /// model number, overwriting any model number already set. Otherwise only a missing model
+        /// number is filled from the table, e.g. Si500 gives HK2062A, and an unknown identifier then
+        /// throws. ProductIdentifier must not be null, since the lookup throws on null.
         /// </summary>
         public static void UnifyProductIdentifierModelNumberValues(PBBDeviceInfo pbbDeviceInfo)
         {
-            if (pbbDeviceInfo.ProductIdentifier == ModelNumberConst.Si500__HK2062A)
-            {
-                pbbDeviceInfo.ProductIdentifier = ProductIdConst.SI_500;
-                pbbDeviceInfo.ModelNumber = ModelNumberConst.Si500__HK2062A;
-            }
-            else if (GetFusionModelNumberBase(pbbDeviceInfo.ProductIdentifier) == ModelNumberConst.Si500__N7001)
-            {
-                pbbDeviceInfo.ProductIdentifier = ProductIdConst.SI_500;
-                pbbDeviceInfo.ModelNumber = ModelNumberConst.Si500__N7001;
-            }
-            else if (GetFusionModelNumberBase(pbbDeviceInfo.ProductIdentifier) == ModelNumberConst.Si700_N7002)
-            {
-                pbbDeviceInfo.ProductIdentifier = ProductIdConst.SI_700;
-                pbbDeviceInfo.ModelNumber = ModelNumberConst.Si700_N7002;
+            ProductDefinition product;
+            string reportedModelNumber = pbbDeviceInfo.ProductIdentifier;
+            if (!ProductsByReportedModelNumber.TryGetValue(reportedModelNumber, out product))
+            {
+                reportedModelNumber = GetFusionModelNumberBase(reportedModelNumber);
+                if (reportedModelNumber != null)
+                {
+                    ProductsByReportedModelNumber.TryGetValue(reportedModelNumber, out product);
+                }
+            }
+
+            if (product != null)
+            {
+                pbbDeviceInfo.ProductIdentifier = product.ProductIdentifier;
+                pbbDeviceInfo.ModelNumber = reportedModelNumber;
             }
             else if (pbbDeviceInfo.ModelNumber == null)
             {
@@ -135,36 +196,18 @@
         }
 
         /// <summary>
-        /// Matches the exact identifier string. LRX L30 is the only charger, every other known
-        /// identifier is a radio, and anything else, null included, throws NotSupportedException.
+        /// Matches the exact identifier string against the product table. LRX L30 is the only
+        /// charger, every other listed identifier is a radio, and anything else, null included,
+        /// throws NotSupportedException.
         /// </summary>
         public static ProductFamily GetProductFamily(string productId)
         {
-            ProductFamily returnValue;
-            switch (productId)
-            {
-                case ProductIdConst.LEX_755:
-                case ProductIdConst.LEX_L10:
-                case ProductIdConst.LEX_L10g:
-                case ProductIdConst.TML_M30:
-                case ProductIdConst.LEX_M20:
-                case ProductIdConst.LEX_L10i:
-                case ProductIdConst.LEX_L10ig:
-                case ProductIdConst.SI_300:
-                case ProductIdConst.SI_500:
-                case ProductIdConst.LTTS_TAB16_CAS:
-                case ProductIdConst.LEX_F10:
-                case ProductIdConst.LEX_L11:
-                case ProductIdConst.SI_700:
-                    returnValue = ProductFamily.RADIO;
-                    break;
-                case ProductIdConst.LRX_L30:
-                    returnValue = ProductFamily.CHARGER;
-                    break;
-                default:
-                    throw new NotSupportedException("Not supported Product Identifier");
-            }
-            return returnValue;
+            ProductDefinition product;
+            if (productId == null || !ProductsByIdentifier.TryGetValue(productId, out product))
+            {
+                throw new NotSupportedException("Not supported Product Identifier");
+            }
+            return product.Family;
         }
     }
 }
